The multiline text box offers two options, leaveTextCenter and enterTextLeft, that can be switched on but have no effect: when focus enters or leaves, only the colours change and the text stays where it was. Make both work. With leaveTextCenter on, text should be centred whenever the box is without focus, including before its first visit. With enterTextLeft on, it should be left-aligned while the box has focus. A state whose option is off should show the alignment the form chose. Forms using neither option must look as they do now, and the form designer must not pick up a changed alignment.

The control keeps two switches, _leaveTextCenter and _enterTextLeft, both false by default, but the focus handlers never consult them. __Enter assigns the fore, back and border colours and resets _lastKey; __Leave assigns the three leave colours and then deals with LeaveValue. Neither handler touches TextAlign. Someone who turns one of these options on gets no error and no effect, which is worse than not having the option at all.

The simplest repair is to set TextAlign to Center in __Leave and to Left in __Enter, each behind its own switch. That works when both are on, but with only one on the alignment sticks. Take a box with TextAlign Right and only enterTextLeft on: the first visit moves the text left and nothing ever moves it back. An option that describes the focused state should not leak into the unfocused one, so the control has to remember the alignment it had before it was overridden.

I therefore want one helper, SwapTextAlign, which takes whether an override is wanted and which alignment that is. When an override is wanted and none is in force, it stores the current TextAlign in _ownTextAlign and sets _textAlignSwapped. When none is wanted but one is in force, it clears the flag and restores the stored value. When none is wanted and none is in force, it does nothing, so a box with both switches off never has its alignment assigned by this code.

The values for a box with TextAlign Right and both switches on make the difference plain. Under the present lines it is Right at creation, Right after entering and Right after leaving. Under the new lines it is Center once created, Left after entering and Center after leaving. The stored value is taken only at the first swap, so it stays Right through any number of visits, rather than being overwritten with Left or Center.

With only enterTextLeft on and the same Right alignment, creation changes nothing, entering gives Left and leaving gives Right again. With only leaveTextCenter on, creation gives Center, entering brings back Right and leaving gives Center. Those two cases are the reason for the restoring branch, and the simple two-line version gets both of them wrong.

The unfocused look has to hold before the first visit too, otherwise a form would open with the text in one place and show it centred only after the user had passed through the box. I considered doing this in the property setter, but a form's setup code may assign TextAlign after the switch, and that later assignment would undo the centring. OnCreateControl is a better point, since form setup has normally finished by then, and its override here only calls the base method today. I skip the step when the control already has focus, because the focused alignment belongs to __Enter.

Design mode needs its own guard. The control is also created on the design surface, and centring it there would change the real TextAlign property, which the designer could then save into the form as though the developer had chosen it. The developer's own alignment would be lost for good. With the DesignMode check, the designer goes on showing the configured alignment and the option takes effect only in the running program.

Changing TextAlign on a Windows Forms text box recreates the native window, so order matters. __Enter runs inside base.OnEnter, before OnEnter records BeforeValue and sets the selection, as the constructor comment says; the selection is therefore applied after the alignment has changed. The helper sets its flag before it assigns TextAlign, so if the recreation led back into it, the stored alignment would not be overwritten. One cost remains: the native undo history probably does not survive the recreation. I accept that, since it concerns only boxes that opt in and whose alignment really changes.

There are limits worth knowing. Code that reads TextAlign while an override is in force sees the overridden value, and code that assigns it during that time loses its value at the next restore. Switching an option at run time shows at the next focus change. Left is also relative to reading order: with RightToLeft set to Yes it means the right-hand edge, which I say in the field comment. The forms I know of that use this control set its colours, InvalidChars and ZStyle but neither of these options; any other form that already has one switched on will start to show it, so that still has to be checked.

A test should host the box on a form beside a second focusable control and read TextAlign after creation, after entering and after leaving, for all four combinations of the switches, starting from Right so that a restored value cannot be mistaken for a default. It should go through two full visits to show that the stored alignment survives. With SelectContent on, it should also check that the whole text is selected after entering and that focus stays in the box, because the window recreation is the riskiest part of this.

@@ -1,6 +1,7 @@
 /*
  * A text box whose colours, font and border come from the active user theme, and which swaps its
- * fore, back and border colours as focus enters and leaves. The constructor sets ZStyle, whose
+ * fore, back and border colours, and on request its text alignment, as focus enters and leaves.
+ * The constructor sets ZStyle, whose
  * setter runs SetDefault to copy the theme values, and then wires the Enter, Leave and TextChanged
  * handlers. WndProc redraws a one-pixel border in BorderColor after every paint-related message,
  * so a border colour set by the focus handlers shows at the next paint. TextChanged strips any
@@ -72,8 +73,22 @@
         /// </summary>
         private int _lastKey = -1;
         private int _prevLastKey = -1;
+        /// <summary>
+        /// True centres the text while the control is without focus, from its creation on; false
+        /// shows the control's own TextAlign in that state.
+        /// </summary>
         private bool _leaveTextCenter = false;
+        /// <summary>
+        /// True sets TextAlign to Left while the control has focus; with RightToLeft.Yes, Left
+        /// means the right-hand edge. False shows the control's own TextAlign in that state.
+        /// </summary>
         private bool _enterTextLeft = false;
+        /// <summary>
+        /// The control's own alignment, stored by SwapTextAlign when it first overrides TextAlign;
+        /// it is meaningful only while _textAlignSwapped is true.
+        /// </summary>
+        private HorizontalAlignment _ownTextAlign = HorizontalAlignment.Left;
+        private bool _textAlignSwapped = false;
         /// <summary>
         /// Holds the text as it was when focus arrived, set in OnEnter.
         /// </summary>
@@ -296,8 +311,8 @@
             // is applied at construction even if the designer later sets DoSetDefault to false.
             this.SetProp();
 
-            // __Enter runs from inside base.OnEnter, so its colour changes happen before OnEnter
-            // records BeforeValue and sets the selection.
+            // __Enter runs from inside base.OnEnter, so its colour and alignment changes happen
+            // before OnEnter records BeforeValue and sets the selection.
             Enter += new EventHandler(__Enter);
             Leave += new EventHandler(__Leave);
             MouseClick += new MouseEventHandler(__MouseClick);
@@ -441,11 +456,36 @@
             }
         }
 
+        /// <summary>
+        /// With swap true, TextAlign becomes align and the control's own alignment is kept for
+        /// later; with swap false, that own alignment comes back if it was overridden.
+        /// </summary>
+        private void SwapTextAlign(bool swap, HorizontalAlignment align)
+        {
+            if (swap)
+            {
+                // Only the first swap stores the alignment, so going straight from Left to Center
+                // does not lose the control's own value.
+                if (!_textAlignSwapped)
+                {
+                    _ownTextAlign = this.TextAlign;
+                    _textAlignSwapped = true;
+                }
+                this.TextAlign = align;
+            }
+            else if (_textAlignSwapped)
+            {
+                _textAlignSwapped = false;
+                this.TextAlign = _ownTextAlign;
+            }
+        }
+
         void __Enter(object sender, EventArgs e)
         {
             this.ForeColor = _EnterForeColor;
             this.BackColor = _EnterBackColor;
             this.BorderColor = _EnterBorderColor;
+            SwapTextAlign(_enterTextLeft, HorizontalAlignment.Left);
             _lastKey = 0;
 
         }
@@ -455,6 +495,7 @@
             this.ForeColor = _LeaveForeColor;
             this.BackColor = _LeaveBackColor;
             this.BorderColor = _LeaveBorderColor;
+            SwapTextAlign(_leaveTextCenter, HorizontalAlignment.Center);
             // LeaveValue fills in only when the text is blank after trimming: with LeaveValue "0",
             // a text of "  " becomes "0" on leaving, while "5" is kept.
             if (this.LeaveValue != "")
@@ -514,6 +555,11 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl(); //required, component designer superclass
+
+            // The unfocused alignment applies before the first visit too. In the designer it is
+            // skipped, so that the swapped TextAlign is not saved into the form.
+            if (!this.DesignMode && !this.Focused)
+                SwapTextAlign(_leaveTextCenter, HorizontalAlignment.Center);
         }
 
         protected override void OnTextChanged(EventArgs e)
